The OCR document result comes back as a chain of count-and-pointer records: pages, then blocks, then paragraphs, then words. The wrapper describes how to walk it but gives no help doing so. Every caller has to compute element addresses by hand with Marshal.SizeOf and pointer arithmetic, with no check against the count. That work is repetitive and easy to get wrong, especially because the record sizes change between 32- and 64-bit processes. Callers should be able to ask any level for its i-th child record, and get a clear error when the index is outside the count.

Each level of the document result is a small struct holding an Int32 count and an IntPtr. ST_AVIWRAPPERIP_DOC_INFO points at pages. ST_AVIWRAPPERIP_DOC_PAGE_INFO points at blocks and also carries hBitmap. ST_AVIWRAPPERIP_DOC_BLOCK_INFO points at paragraphs, and ST_AVIWRAPPERIP_DOC_PARAGRAPH_INFO points at words. The summary on ST_AVIWRAPPERIP_DOC_INFO says that walking the result means reading nCount and stepping the pointer by Marshal.SizeOf of the next record. So the wrapper knows the recipe but leaves it to every caller.

That recipe is where mistakes happen. The stride depends on the child type and on process bitness. A page record is Int32 then two IntPtr fields: 12 bytes in a 32-bit process, 24 in a 64-bit one because of the pad after nCount. A caller who hard-codes a stride, or uses the parent's size instead of the child's, reads garbage without any error. Nothing stops an index at or past nCount either. The native array simply ends there, and reading beyond it is undefined.

I want each level to hand out its children by index. I'll give ST_AVIWRAPPERIP_DOC_INFO a GetPage, ST_AVIWRAPPERIP_DOC_PAGE_INFO a GetBlock, ST_AVIWRAPPERIP_DOC_BLOCK_INFO a GetParagraph, and ST_AVIWRAPPERIP_DOC_PARAGRAPH_INFO a GetWord. Each returns the next record type by value. The four methods differ only in pointer, count and type, so they share one generic helper, ReadItem<T>. I'll make it internal and static on ST_AVIWRAPPERIP_DOC_INFO, because that struct already documents the walk. The helper checks the index against the count and rejects a null base pointer. It takes the stride from Marshal.SizeOf(typeof(T)) and reads the element with Marshal.PtrToStructure at IntPtr.Add(pFirst, nIndex * nStride). I use the Type-based overloads rather than the generic Marshal ones so the code doesn't depend on a newer framework.

I considered a method that returns a whole array per level. That would copy every entry even when a caller only wants the first page. Callers would also still need the indexed form to go down one branch, so indexed access is the smaller and more general addition. I also considered reading the word text from szText. But the wrapper does not say whether the native side writes UTF-16 or a narrow encoding, or whether nLength counts characters or bytes. Guessing would produce plausible but wrong strings, so the walk stops at ST_AVIWRAPPERIP_DOC_WORD_INFO and the text stays the caller's decision.

Now the edge cases. A negative index, or one equal to or above nCount, throws ArgumentOutOfRangeException naming nIndex. A negative nCount makes every index fail, which is the right result for a corrupt count. A null pointer with a valid index throws InvalidOperationException, since it means the native side claimed entries it did not supply. An empty level with nCount 0 throws for any index, so callers still loop from 0 to nCount. The structs keep exactly the same fields in the same order. Methods add no storage, so the marshaled layouts the native library reads are unchanged, and existing code that walks the pointers by hand keeps working.

Take a 64-bit process with a ST_AVIWRAPPERIP_DOC_INFO whose nCount is 2 and whose pstPageInfo is address P. Today a caller has to write Marshal.PtrToStructure at P plus 1 times the page size to reach the second page. If they pass 8 as the stride because a page "has a count and a pointer", they land on the first page's pstBlock. With the new code, GetPage(1) reads at P plus 24 and returns the second page. GetPage(2) throws instead of reading past the array. One level down, a page with nCount 3 answers GetBlock(2) by reading at pstBlock plus 32, since a block record is 16 bytes in 64-bit.

The summary on ST_AVIWRAPPERIP_DOC_INFO becomes misleading once the helpers exist, because it tells callers to do the stepping themselves. I'll reword it to say that each level's Get method checks the index against nCount and steps the pointer by the child record's size.

A test should build a small native array in unmanaged memory with Marshal.AllocHGlobal and write known records into it. It should then check that GetPage, GetBlock, GetParagraph and GetWord return the expected fields at index 0 and at the last index. It should also check that index -1 and index nCount throw ArgumentOutOfRangeException, and that a zero pointer with nCount 1 throws InvalidOperationException. Running the same test in both 32- and 64-bit would confirm that the stride follows bitness.

@@ -685,17 +685,46 @@
     {
         public Int32 nCount;
         public IntPtr pstParagraph;
+
+        /// <summary>
+        /// Reads paragraph nIndex from the nCount entries behind pstParagraph.
+        /// </summary>
+        public ST_AVIWRAPPERIP_DOC_PARAGRAPH_INFO GetParagraph(Int32 nIndex)
+        {
+            return ST_AVIWRAPPERIP_DOC_INFO.ReadItem<ST_AVIWRAPPERIP_DOC_PARAGRAPH_INFO>(pstParagraph, nCount, nIndex);
+        }
     }
 
     /// <summary>
     /// Each level of this document result pairs a count with a pointer: pages, blocks, paragraphs
-    /// and then words. Walking it means reading nCount and stepping the pointer by Marshal.SizeOf
-    /// of the next record for each entry.
+    /// and then words. Each level has a Get method that checks the index against nCount and steps
+    /// the pointer by Marshal.SizeOf of the next record, so the stride follows process bitness.
     /// </summary>
     public struct ST_AVIWRAPPERIP_DOC_INFO
     {
         public Int32 nCount;
         public IntPtr pstPageInfo;
+
+        /// <summary>
+        /// Reads page nIndex from the nCount entries behind pstPageInfo.
+        /// </summary>
+        public ST_AVIWRAPPERIP_DOC_PAGE_INFO GetPage(Int32 nIndex)
+        {
+            return ReadItem<ST_AVIWRAPPERIP_DOC_PAGE_INFO>(pstPageInfo, nCount, nIndex);
+        }
+
+        /// <summary>
+        /// Reads entry nIndex of a native array that starts at pFirst and holds nCount entries of T.
+        /// </summary>
+        internal static T ReadItem<T>(IntPtr pFirst, Int32 nCount, Int32 nIndex) where T : struct
+        {
+            if (nIndex < 0 || nIndex >= nCount)
+                throw new ArgumentOutOfRangeException("nIndex");
+            if (pFirst == IntPtr.Zero)
+                throw new InvalidOperationException("The array pointer is null.");
+            Int32 nStride = Marshal.SizeOf(typeof(T));
+            return (T)Marshal.PtrToStructure(IntPtr.Add(pFirst, nIndex * nStride), typeof(T));
+        }
     }
 
     /// <summary>
@@ -706,12 +735,28 @@
         public Int32 nCount;
         public IntPtr pstBlock;
         public IntPtr hBitmap;
+
+        /// <summary>
+        /// Reads block nIndex from the nCount entries behind pstBlock.
+        /// </summary>
+        public ST_AVIWRAPPERIP_DOC_BLOCK_INFO GetBlock(Int32 nIndex)
+        {
+            return ST_AVIWRAPPERIP_DOC_INFO.ReadItem<ST_AVIWRAPPERIP_DOC_BLOCK_INFO>(pstBlock, nCount, nIndex);
+        }
     }
 
     public struct ST_AVIWRAPPERIP_DOC_PARAGRAPH_INFO
     {
         public Int32 nCount;
         public IntPtr pstWord;
+
+        /// <summary>
+        /// Reads word nIndex from the nCount entries behind pstWord.
+        /// </summary>
+        public ST_AVIWRAPPERIP_DOC_WORD_INFO GetWord(Int32 nIndex)
+        {
+            return ST_AVIWRAPPERIP_DOC_INFO.ReadItem<ST_AVIWRAPPERIP_DOC_WORD_INFO>(pstWord, nCount, nIndex);
+        }
     }
 
     /// <summary>
